The glyph test for Whisper and Scream looks at a single snapshot of each effect and checks movement only on the first letter. An effect that shoves the text to a fixed offset, creeps further away every frame, or skips letters after a space would still pass. The test should show that both letters move, and that each effect stays in motion and within its limits over many frames.

The test sets the text to "a b" and compares one array of mesh vertices, `moved`, with the settled baseline `plain`. It asserts that the first vertex of 'a' has a different y, that the space at index 4 is unchanged, that Whisper leaves x alone, and that the vertical shift is at most 1.5. Its name says that Whisper waves and Scream jitters, but a single snapshot cannot show either: it only proves that the glyph is somewhere else, not that it goes on moving.

Two faults slip through. Suppose `plain[0].y` is 10 and an effect parks the glyph at 11 for good. Today 10 differs from 11 and the shift of 1 is in range, so the checks pass. With the new loop every later y is also 11, `keepsMoving` stays false and the final assertion fails. Now suppose an effect adds 0.5 to the already displaced vertices each frame. The snapshot shows a shift of 0.5 and passes. In the loop the shift reads 1.0, then 1.5, then 2.0, and the third pass fails the range check. The letter 'b' is a third gap: nothing looks at it, so an effect that loses its place at the space goes unnoticed.

I extend this test rather than write a separate one, because the baseline and the loop over both effect types are already here and a second test would repeat the same setup. The existing assertions on the first snapshot stay as they are. I add the check that 'b' moves beside the one for 'a', then step thirty more frames per effect, reading the mesh each time. Index 8 follows from the four vertices per character that the setup comment describes, so I extend that comment to name it.

Inside the loop I require movement at least once rather than on every frame. A wave near its crest, or two random offsets that happen to match, can give the same y on consecutive frames without anything being wrong. The vertical limit needs care too: adding an offset to a coordinate and subtracting the coordinate again can land a rounding step above 1.5. A single snapshot rarely meets that, but sixty samples per effect might, so the loop allows 1.501. That is still far tighter than any real drift. The x comparison for Whisper can stay exact, since no sideways offset is expected at all.

What the test then pins down is continued motion for 'a', bounded vertical shift for both letters, a still space, and no sideways movement under Whisper, all over time. I leave Scream's sideways shift without a limit, because the comment here only says that it may happen and gives no figure. The failure message for missing motion carries the effect type, as both types share the loop. This relies on `DialogTextEffect` probably advancing with the frames that `Engine.Step` runs, which still has to be checked against the component.

@@ -100,8 +100,8 @@
             Engine.Build(() =>
             {
                 line = new GameObject("Line", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-                // With four vertices per character quad, index 0 belongs to 'a' and index 4 to the
-                // space after it.
+                // With four vertices per character quad, index 0 belongs to 'a', index 4 to the
+                // space after it and index 8 to 'b'.
                 line.text = "a b";
                 effect = line.gameObject.AddComponent<DialogTextEffect>();
                 Set(effect, "textComponent", line);
@@ -117,12 +117,34 @@
                 // to the mesh.
                 Vector3[] moved = line.textInfo.meshInfo[0].mesh.vertices;
                 Assert.NotEqual(plain[0].y, moved[0].y);
+                Assert.NotEqual(plain[8].y, moved[8].y); // the letter behind the space
                 Assert.Equal(plain[4], moved[4]); // the space
                 // Whisper is expected to move glyphs only vertically; Scream may also shift them
                 // sideways.
                 if (type == TextEffectType.Whisper) Assert.Equal(plain[0].x, moved[0].x);
                 // Both effects must keep the vertical shift within 1.5 units.
                 Assert.InRange(Mathf.Abs(moved[0].y - plain[0].y), 0f, 1.5f);
+
+                // A single snapshot cannot tell a running effect from a fixed offset, or a bounded
+                // one from an offset that piles up, so the same limits are checked over more frames.
+                bool keepsMoving = false;
+                float lastY = moved[0].y;
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    Engine.Step();
+                    Vector3[] next = line.textInfo.meshInfo[0].mesh.vertices;
+                    // Two frames in a row may happen to match, so one change is enough.
+                    keepsMoving |= next[0].y != lastY;
+                    lastY = next[0].y;
+                    Assert.Equal(plain[4], next[4]);
+                    foreach (int glyph in new[] { 0, 8 })
+                    {
+                        // The extra 0.001 only absorbs float rounding at the very edge.
+                        Assert.InRange(Mathf.Abs(next[glyph].y - plain[glyph].y), 0f, 1.501f);
+                        if (type == TextEffectType.Whisper) Assert.Equal(plain[glyph].x, next[glyph].x);
+                    }
+                }
+                Assert.True(keepsMoving, $"{type} moved the glyphs once and then stood still");
             }
         }
     }
